The two mapping branches for search-result call results test the same source type separately and spell out the long nested generic type four times between them. They should read as one source case that picks a converter by destination, with no change in what any pair returns or throws.

The last two branches in `Map` both start with `typeof(TSource) == typeof(CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResult>>)`. They differ only in the destination they test and the converter they call. Each branch repeats the fully qualified source type in its condition and again in its `as` cast. The comment above them already has to explain that "this pair and the next" share a source. The duplication is what makes the pair hard to read, and a third destination for this source would copy the same lines a third time.

I want to test the source type once, cast once into a local, and then branch on `TDestination` inside. I am also importing `System.Collections.Generic` so the nested generics in this block read as `List<...>` and `KeyValuePair<string, string>` rather than full namespace paths. I considered rewriting every other branch to the short names too, but that touches two other pairs in the method and has nothing to do with the shared-source problem. The other branches keep their current spelling. The new import cannot change what they resolve to.

Behaviour has to stay exactly as it is. The local has the same static type as the old inline casts, so each `Convert` call binds to the same overload. If the source matches but neither destination does, control leaves the outer block and reaches the final `throw new NotImplementedException()`, as it does today. Both old branches sat directly before that throw, so no later branch can be skipped. The comment above the block needs rewording, because "this pair and the next" no longer describes two branches.

Take `Map<CatalogueSearchResultCallResultDto<List<CatalogueSearchResult>>, CallResultDto<List<KeyValuePair<string, string>>>>`, the call the search tests use for suggestions. Today the first branch fails on its destination test and the second calls `CatalogueSearchResultToListStringConverter.Convert`. Afterwards the outer test matches, the first inner test fails and the second calls the same converter. Asking for that source with destination `CallResultDto<CatalogueSearchResultDto>` throws `NotImplementedException` both before and after. A test should cover both destinations for this source and the throwing case.

@@ -5,6 +5,7 @@
  * matching pair wins, and any other pair throws.
  */
 using System;
+using System.Collections.Generic;
 using VELTARIX.OPEN.Contracts.Datacontracts;
 using VELTARIX.OPEN.Contracts.Datacontracts.CallResults;
 using VELTARIX.OPEN.SearchServices.Repository;
@@ -74,20 +75,21 @@
             {
                 return CatalogueSearchResultToCatalogueSearchResultDtoConverter.Convert(source as CallResultDto<CatalogueSearchResult>) as TDestination;
             }
-            // This pair and the next start from the same source type; only the requested
-            // destination picks between the full DTO list and key/value pairs.
-            if (typeof(TSource) == typeof(CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResult>>) &&
-                typeof(TDestination) == typeof(CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResultDto>>))
+            // This source type feeds two converters; only the requested destination picks
+            // between the full DTO list and key/value pairs. Any other destination falls through.
+            if (typeof(TSource) == typeof(CatalogueSearchResultCallResultDto<List<CatalogueSearchResult>>))
             {
+                var searchResults = source as CatalogueSearchResultCallResultDto<List<CatalogueSearchResult>>;
 
-                return CatalogueSearchResultToCatalogueSearchResultDtoConverter.Convert(source as CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResult>>) as TDestination;
-            }
+                if (typeof(TDestination) == typeof(CatalogueSearchResultCallResultDto<List<CatalogueSearchResultDto>>))
+                {
+                    return CatalogueSearchResultToCatalogueSearchResultDtoConverter.Convert(searchResults) as TDestination;
+                }
 
-            if (typeof(TSource) == typeof(CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResult>>) &&
-               typeof(TDestination) == typeof(CallResultDto<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>>))
-            {
-
-                return CatalogueSearchResultToListStringConverter.Convert(source as CatalogueSearchResultCallResultDto<System.Collections.Generic.List<CatalogueSearchResult>>) as TDestination;
+                if (typeof(TDestination) == typeof(CallResultDto<List<KeyValuePair<string, string>>>))
+                {
+                    return CatalogueSearchResultToListStringConverter.Convert(searchResults) as TDestination;
+                }
             }
 
             // Reached for every pair not listed above, including list or item pairs declared
